MatterPropertyValueTranslator is harder to read than its small job deserves. The type check packs both supported directions into one unlabelled condition. Building a MatterPropertyValue writes PropertyID twice, tests PropertyValue for null only to pass null on, and spreads one result over several statements. The name lookup reads the same property name twice on a cache miss, and its cacheless fallback mixes two ways of handling null. Branches that already return are still chained with else. Make the code state each step once and plainly, with results, exceptions and cached names exactly as they are today.

The translator works in two directions, and the present lines make a reader reconstruct that in several spots. CanTranslate returns a single expression of four IsAssignableFrom calls, joined by two ands and one or, and nothing says which half is which direction. I want the code to name the two cases. None of this is a malfunction: the answers are right today, and the aim is that the next person who touches a mapping can see at once what it does.

The clearest waste is in the direction that builds a MatterPropertyValue. The object gets PropertyID in its initializer, then a separate MatterProperty is created, then it is attached, and then PropertyID is assigned again from matterProperty.PropertyID, which was itself just set from pv.PropertyID. Both writes carry the same ID. Beside them, PropertyValue is set through a conditional that yields null when the source is null and the source value otherwise, which is simply the source value.

Take an aggregate with PropertyID 7, PropertyName "Court" and a null PropertyValue. The present lines set PropertyValue to null through the conditional, set PropertyID to 7, build a MatterProperty with 7 and "Court", attach it, and set PropertyID to 7 once more. With one nested initializer the result has a null PropertyValue, a Property holding 7 and "Court", and PropertyID 7, each written once. A non-null PropertyValue is copied across in both forms.

Order deserves some care here. MatterPropertyValue is an entity, and its Property setter probably does no more than store the reference, but I would rather not depend on that. C# runs the members of an object initializer in the order they are written, so I put Property before PropertyID. The ID is then still the last thing assigned, as it is now, and whatever the Property setter might do to it, the final value comes from the aggregate. The comment about only two members being set on the MatterProperty stays next to the nested object it describes.

The if and else chain in Translate is also heavier than it needs to be. The aggregate branch ends by returning a new object and the entity branch ends by returning as well, so neither else guards anything. Two independent checks followed by the throw give the same outcomes: a target type matching the first check never reaches the second, and one matching neither still gets an EntityTranslatorException. I considered moving each direction into its own private method, but for two short mappings that adds jumps without making either one clearer.

In GetPropertyName the cache miss path evaluates pv.Property.PropertyName twice, once for the cache and once for the return value. Reading it into name first and then storing name makes it obvious that the cached text and the returned text are one and the same. For ID 7 with a Property named "Court" and no cached entry, both versions store "Court" under 7 and return "Court". If Property is null on a miss, both versions fail with a NullReferenceException before Add is called, because the argument has to be evaluated first. That is a strict behaviour, but altering it is a separate decision and I leave it alone.

The path without a cache has its own rule, stated in its comment: a missing Property and a null name both give an empty string. The present line says this with a conditional that contains a null-coalescing operator and repeats the empty string. The null-conditional operator followed by a single fallback expresses it directly. With Property null the result is "", with a Property whose name is null it is "", and with "Court" it is "Court", before and after. The else around it can go too, since the block above it ends by returning name.

Both of those paths matter in practice. The smart client controllers register the translator with a plain new, so it may well run there without a cache, while the unit test setup builds it up through the container. The parameterless constructor and the public signatures therefore have to stay as they are, and nothing in this work touches them.

The null-conditional operator needs a C# 6 compiler. The project probably has one, but the language version setting should be checked before relying on it. For CanTranslate I use two boolean locals, toEntity and toAggregate. Evaluating both costs a couple of type checks that have no side effects, and a null type still makes the relevant check false, so the combined answer is unchanged.

Tests should pin the behaviour rather than the shape. CanTranslate should be true for both directions and false when source and target are both aggregates. Translating to the entity should give matching IDs on the value and its Property, and preserve a null PropertyValue. Without a cache, the missing Property and null name cases should give an empty string. With one, a miss should add the same name it returns, and an unsupported target should still throw EntityTranslatorException.

@@ -26,10 +26,12 @@
 
         public bool CanTranslate(System.Type targetType, System.Type sourceType)
         {
-            return (typeof(MatterPropertyValue).IsAssignableFrom(targetType) &&
-                    typeof(PropertyValueSimpleAggregate).IsAssignableFrom(sourceType)) ||
-                   (typeof(PropertyValueSimpleAggregate).IsAssignableFrom(targetType) &&
-                    typeof(MatterPropertyValue).IsAssignableFrom(sourceType));
+            bool toEntity = typeof(MatterPropertyValue).IsAssignableFrom(targetType) &&
+                            typeof(PropertyValueSimpleAggregate).IsAssignableFrom(sourceType);
+            bool toAggregate = typeof(PropertyValueSimpleAggregate).IsAssignableFrom(targetType) &&
+                               typeof(MatterPropertyValue).IsAssignableFrom(sourceType);
+
+            return toEntity || toAggregate;
         }
 
         public bool CanTranslate<TTarget, TSource>()
@@ -50,32 +52,27 @@
                     PropertyName = GetPropertyName(propVal)
                 };
             }
-            else if (typeof(MatterPropertyValue).IsAssignableFrom(targetType))
+
+            if (typeof(MatterPropertyValue).IsAssignableFrom(targetType))
             {
                 PropertyValueSimpleAggregate pv = (PropertyValueSimpleAggregate)source;
 
                 // A new object is built, so the aggregate is never changed by this direction.
-                MatterPropertyValue mpv = new MatterPropertyValue()
+                return new MatterPropertyValue()
                 {
-                    PropertyValue = (pv.PropertyValue == null) ? null : pv.PropertyValue,
+                    PropertyValue = pv.PropertyValue,
+                    // Only PropertyID and PropertyName are set on this MatterProperty; all its
+                    // other members keep their default values.
+                    Property = new MatterProperty()
+                    {
+                        PropertyID = pv.PropertyID,
+                        PropertyName = pv.PropertyName
+                    },
                     PropertyID = pv.PropertyID
                 };
+            }
 
-                // Only PropertyID and PropertyName are set on this MatterProperty; all its other
-                // members keep their default values.
-                MatterProperty matterProperty = new MatterProperty()
-                {
-                    PropertyID = pv.PropertyID,
-                    PropertyName = pv.PropertyName
-                };
-
-                mpv.Property = matterProperty;
-                mpv.PropertyID = matterProperty.PropertyID;
-
-                return mpv;
-            }
-            else
-                throw new EntityTranslatorException();
+            throw new EntityTranslatorException();
         }
 
         public TTarget Translate<TTarget>(IEntityTranslatorService service, object source)
@@ -101,18 +98,16 @@
                     // 7 returns "Court", whatever name the later object carries.
                     if (name == null)
                     {
-                        cache.Add(pv.PropertyID, pv.Property.PropertyName);
                         name = pv.Property.PropertyName;
+                        cache.Add(pv.PropertyID, name);
                     }
 
                     return name;
                 }
             }
-            else
-            {
-                // With no cache, a missing Property or a null name both give an empty string.
-                return (pv.Property != null) ? pv.Property.PropertyName ?? "" : "";
-            }
+
+            // With no cache, a missing Property or a null name both give an empty string.
+            return pv.Property?.PropertyName ?? "";
         }
 
         #endregion
